The tree helpers can attach handlers for custom node cell editing and for check editor changes, but offer no way to detach them. Code that sets up a tree or check editor again ends up with the handler running several times per event. Make both subscriptions reversible.

AddCustomNodeCellEdit and AddCheckedChanged both subscribe with +=, and their comments already warn that repeated calls stack the handler. The first comment goes further and says that no helper detaches it. So a caller that works through object references and these helpers can only add to the subscription. If it configures the same tree or repository item again, it has to cast to the DevExpress type itself or accept duplicate calls.

I want a matching detach helper beside each attach helper, with the same object parameters, the same casts and the same NoInlining attribute. The alternative is to make the attach helpers remove the handler before adding it, so that a repeat call has no effect. I reject that because it changes what existing calls do: today two attachments mean two runs per event, and the comments state this as the contract. Separate helpers leave both += lines alone and let the caller decide.

Take one handler attached twice to the same tree through AddCustomNodeCellEdit. At present it runs twice per CustomNodeCellEdit event, and no helper can reduce that. With the counterpart, one detach call leaves one run per event and a second leaves none. For a check edit item, detaching and then attaching during each setup keeps CheckedChanged at one run, where two setups now give two.

Removal uses delegate equality, so a newly created EventHandler over the same method and the same instance still matches. A handler that is not attached should simply be ignored, which makes detaching safe on the first setup. A value of the wrong delegate type fails the cast, just as it does when attaching. Both existing comments need to point to the new counterparts, since the claim that nothing detaches the handler stops being true. A test should attach twice, detach once and expect a single run, and also detach a handler that was never attached and expect no exception.

@@ -377,12 +377,22 @@
 
         /// <summary>
         /// This subscribes with +=. Calling it twice attaches the handler twice, and it then runs
-        /// twice per event. No helper here detaches it.
+        /// twice per event. RemoveCustomNodeCellEdit detaches it again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCustomNodeCellEdit(object obj, object value)
         {
             ((DevExpress.XtraTreeList.TreeList)obj).CustomNodeCellEdit += (DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler)value;
+        }
+
+        /// <summary>
+        /// This unsubscribes with -=. One call undoes one AddCustomNodeCellEdit call; a handler
+        /// that is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCustomNodeCellEdit(object obj, object value)
+        {
+            ((DevExpress.XtraTreeList.TreeList)obj).CustomNodeCellEdit -= (DevExpress.XtraTreeList.GetCustomNodeCellEditEventHandler)value;
         }
 
         /// <summary>
@@ -556,12 +566,22 @@
 
         /// <summary>
         /// This subscribes with +=. Repeated calls stack handlers, so each CheckedChanged runs the
-        /// handler once per call made here.
+        /// handler once per call made here and not undone by RemoveCheckedChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckedChanged(object obj, object value)
         {
             ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)obj).CheckedChanged += (System.EventHandler)value;
+        }
+
+        /// <summary>
+        /// This unsubscribes with -=. One call undoes one AddCheckedChanged call; a handler that
+        /// is not attached is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChanged(object obj, object value)
+        {
+            ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)obj).CheckedChanged -= (System.EventHandler)value;
         }
 
         /// <summary>
